The category tabs in the skin shop carry only the category name, so nothing on a tab tells a player how much of that category they already own. They have to open each tab and count. Each tab should also show the number of owned skins and the total on offer in that category, for example "Hats 1/3". The figures should appear once the player's owned skins are known and should stay right after a purchase. Until then a tab shows just its name, and so does a category with nothing in it.

Each tab is a clone of a template toggle, and its label is set once, when the clone is made, through text.text = def.name. The Text component is a local variable there, so once that code is done nothing keeps a handle on the label and it can never change. That is the whole cause of the gap: the ownership data arrives later, and by then there is no way back to the tab it concerns.

The ownership data itself is already at hand. refreshPocket walks _pocketState.skins and moves the item object of each owned skin into _inPocketContainer, and its comment says it needs a list reply first. That makes it the natural moment to write counts, because it is where the screen is brought into line with what the player owns. I expect it to run both after the shop list arrives and after a successful purchase; that still has to be checked, since the counts are only as fresh as those calls. The buy panel goes through requestBuySkin with an item id, and that signature does not need to change.

So I keep each label beside the list definition it was built from, in a dictionary keyed by ShopItemListDef, and have refreshPocket finish by rewriting every label. Keying by the definition rather than by its kind number means I have the name and the itemList directly, with no second lookup that could miss. Only lists that really get a tab clone are entered, because the entry is made right where the clone's text is set.

The per-frame Update would be the other obvious home, since polling would also keep the labels current. I don't want it: ownership changes rarely, while rebuilding strings for every tab on every frame creates garbage for nothing. Counting the children of _inPocketContainer is tempting too, but that container mixes skins from all categories, and an object's parent is a display detail. The skins list is the record of ownership, so I count from that.

The count collects the owned ids into a HashSet<int>, casting skin.itemid to int just as the lookup in refreshPocket does, then goes through each tab's itemList and tallies the total and the owned ones. Going from the tab's list towards the owned ids has two good effects. An owned id that has no definition, which refreshPocket already skips, never shows up in a numerator, and a duplicate owned record counts once. The owned figure therefore cannot exceed the total.

Take a list named "Hats" holding ids 11, 12 and 13, with a player who owns 12 and also 99, an id with no definition. Today the tab reads "Hats", before and after the owned skins are known. With the change it reads "Hats" at first and "Hats 1/3" once refreshPocket has run, with 99 left out. If the player then buys 13 and refreshPocket runs with the new record in _pocketState.skins, the tab reads "Hats 2/3".

An empty itemList would come out as "0/0", which looks like a fault, so such a tab keeps its plain name. Before any reply the label is still def.name, because the initial assignment stays as it is; I would rather show no figure than claim zero owned when the answer isn't known yet. The longer text has to fit the tab's label in the prefab, and that should be looked at on screen with the longest category name. The numbers are short, so I expect it to fit, but I can't settle that from the code.

A test should pin four things: the bare name before any ownership data, the "owned/total" form afterwards, an owned id without a definition leaving the figures alone, and the count rising by one when a newly owned skin is added and refreshPocket runs again. A tab with an empty list is worth a fifth case. The moving of owned objects into the pocket goes on exactly as before, since the new step comes after that loop and only writes label text.

@@ -44,6 +44,8 @@
     private Toggle _pageDecoration;
     private Toggle _pageBags;
     private Toggle _pageWings;
+    // The label of each page tab, by the list it shows, so the owned counts can be rewritten later.
+    private readonly Dictionary<ShopItemListDef, Text> _pageTexts = new Dictionary<ShopItemListDef, Text>();
 
     // item objects
     private Transform _inShopContainer;
@@ -140,7 +142,10 @@
             toggle.gameObject.SetActive(true);
             toggle.transform.SetParent(_pagePanel);
             Text text = toggle.GetComponentInChildren<Text>();
+            // Only the name for now; refreshPageCounts adds the figures once the owned skins are
+            // known.
             text.text = def.name;
+            _pageTexts[def] = text;
             toggle.onValueChanged.AddListener(isOn =>
             {
                 if (isOn)
@@ -255,7 +260,8 @@
     }
     /// <summary>
     /// This needs _pocketState to be filled by a list reply first. Owned ids with no definition are
-    /// skipped, and re-parenting an already moved object leaves it where it is.
+    /// skipped, and re-parenting an already moved object leaves it where it is. The counts on the
+    /// page tabs are rewritten last, from the same owned records.
     /// </summary>
     public void refreshPocket()
     {
@@ -266,6 +272,38 @@
             {
                 obj.objref.transform.SetParent(_inPocketContainer);
             }
+        }
+        refreshPageCounts();
+    }
+    /// <summary>
+    /// Writes each tab as its name, the owned count and the total, such as "Hats 1/3". Only ids in
+    /// the tab's own list are counted, so owned ids with no definition change nothing. A tab with
+    /// an empty list keeps its plain name.
+    /// </summary>
+    private void refreshPageCounts()
+    {
+        var ownedIds = new HashSet<int>();
+        foreach (var skin in _pocketState.skins)
+        {
+            ownedIds.Add((int)skin.itemid);
+        }
+        foreach (var page in _pageTexts)
+        {
+            int owned = 0;
+            int total = 0;
+            foreach (var item in page.Key.itemList)
+            {
+                total++;
+                if (ownedIds.Contains(item.itemid))
+                {
+                    owned++;
+                }
+            }
+            if (total == 0)
+            {
+                continue;
+            }
+            page.Value.text = page.Key.name + " " + owned + "/" + total;
         }
     }
     /// <summary>
